HEX mode only affects sending. Received bytes still go through the text path: zeros at the start of a line vanish, backspace, CR and LF act as controls, and bytes past column 40 are lost, so a binary reply cannot be read.

In HEX mode, show every received byte in rows with its position, hex value and printable text. Pressing Enter should start a fresh row counted from zero, so each reply stands apart. Also ignore spaces in typed hex, so bytes can be entered the way they are displayed. ASCII mode must stay as it is.

HEX mode is half a feature at the moment. On Enter the typed line is decoded, so "4142" goes out as 0x41 and 0x42, and that is exactly what someone talking to a binary device needs. The answer, however, comes back through dataArrived, which goes straight into its switch on the arrived byte without asking which mode is active. The user can say anything in bytes but can only hear text.

The text path loses information in several ways that are right for a terminal and wrong for a byte viewer. Backspace moves the cursor back, and the next character overwrites the old byte. CurrentLine skips zero bytes at the start of the line. The comment on numberOfCols says that bytes past column 40 are dropped. CR and LF get special treatment too, since an eol of length 2 switches dataArrived to CR+LF pairing.

A small example shows the damage. Suppose the device sends 0x41, 0x08, 0x42. Today the first byte lands in the buffer, the second moves the cursor back to the start, and the third overwrites the first, so the line reads "B". Three bytes arrive and one is left. With the new rows the same input gives offset 0000, then 41 08 42, then "A.B" in the text column, with the dot standing for the backspace.

Leading zeros make the other clear case. The comment in CurrentLine gives the buffer 0, 0, 'h', 'i' with the cursor at 4, which yields "hi". For a binary reply those two zeros may well be a status or a length field. In HEX mode the row becomes 0000, then 00 00 68 69, then "..hi", so nothing disappears and the user can still see the readable part.

The cheapest idea is to keep the buffer as it is and only format it differently in CurrentLine. That is not enough, because by then backspace has already moved the cursor and anything beyond the limit is gone. The split has to happen on arrival, before the switch interprets anything. So dataArrived takes the HEX branch first, stores the raw byte, and returns 0, the same value the method returns today. The switch itself stays untouched for ASCII mode, which is the safest way to keep that mode's behaviour.

For the layout I choose eight bytes per row. Four offset digits and a space take 5 columns, the hex values with their spaces take 24, and the text takes 8, which makes 37 and fits within the 40 of numberOfCols. Sixteen bytes, the usual width of a hex dump, would need 48 columns for the hex values alone. Eight also makes offsets easy to follow, since full rows begin at 0000, 0008, 0010 and so on.

A row goes into the history as soon as its eighth byte arrives, not when the ninth one does. That keeps the buffer index below eight at every store, far inside rxLineData, which has numberOfCols entries. It also means the row being filled is empty right after a full one, and CurrentLine returns an empty string then instead of a lone offset. A run of 60 bytes with no line end, which today loses everything past the fortieth, becomes seven full rows plus four bytes in progress at offset 0038.

Short rows need padding. If the text column followed directly after the last hex value, it would jump to the right with every byte and would not line up with the rows above. FormatHexRow therefore writes three blanks for each missing byte, so the text always starts in the same column. Only values from 32 to 126 are shown as characters, and everything else becomes a dot. The hex value beside it removes any doubt about whether a dot is a real 0x2E.

Then there is the question of where one reply ends and the next begins. CR or LF cannot decide that, because in binary data they are ordinary values. A pause in the stream would be a natural separator, but it needs a threshold that depends on the baud rate and on the device, and I have no good value for it. Enter is the signal that already exists: it is the moment the user sends a request. So in HEX mode Enter finishes the row in progress and sets the offset back to zero.

That choice has a cost I accept. If the user presses Enter while a reply is still coming in, the reply is split and the second part counts from zero. No byte is lost, only the row break falls in the middle. Pressing Enter on an empty line also starts a fresh row, although the configured line-ending bytes still go out as they do today. When no byte has arrived since the last break, FinishHexRow stores nothing, so repeated Enter presses do not fill the history with blank rows.

The offset has four digits, and a simulation can run for a long time without anyone pressing Enter. I wrap the counter at 65536 so the row width stays constant and the text column does not shift. wirePins has to reset it as well, next to the cursors and the history list it already resets. Otherwise a second run would begin with an empty history and an offset left over from the previous one.

On the sending side the new display creates an expectation. Someone who sees 41 42 on the screen will type "41 42", and today that string has length 5, fails the s.Length % 2 check and sends no data. A line like "4 1 " is worse, because its length is 4 and the spaces are passed to StringToByteArrayFastest as if they were digits. Removing the spaces before the length check makes the first send 0x41 0x42 and the second send 0x41. Input without spaces decodes as before, and an odd number of digits still sends no data.

A few comments become false if I leave them alone. The one on numberOfCols describes dropping as universal, and the ones on eol and previous describe CR+LF pairing without naming a mode. For received bytes all three now hold for ASCII mode only, so they should say so, and the summary at the top should explain what each mode shows. The HEX branch does not record previous, since nothing in that branch depends on it.

A test should pin the behaviour where the two modes differ. In HEX mode, feeding 0x41, 0x08, 0x42 should leave one unfinished row with all three values, and eight bytes should produce exactly one finished row and an empty one in progress. A ninth byte should then appear at offset 0008, and after Enter the next byte should appear at 0000. Typing "41 42" should write the same two bytes as "4142". In ASCII mode, the same three bytes should still read "B", which shows that the text path is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Simulates a small serial terminal attached to two pins. A UART decodes incoming bytes into a
- * 40-column receive line and a scrolling history. Keystrokes are either sent byte by byte (ASCII
- * mode) or collected and sent as hex-decoded bytes on Enter (HEX mode). initialise must run before
+ * 40-column receive line and a scrolling history. In ASCII mode received bytes are shown as text
+ * and keystrokes are sent byte by byte. In HEX mode received bytes are shown in rows of offset,
+ * hex values and text, and keystrokes are collected and sent as hex-decoded bytes on Enter, which
+ * also starts a new row with the offset back at zero. initialise must run before
  * wirePins, because wirePins reads the Mode property object that initialise creates; wirePins then
  * builds the UART and the line buffers. The simulator drives sweepPins and step, which forward to
  * the UART, and the UART calls dataArrived for each received byte; dataArrived and keyPressed set
@@ -43,9 +45,20 @@
 		private const int numberOfReceiveLines = 9;
 		/// <summary>
 		/// Caps both the receive and send line buffers; bytes past column 40 are dropped, not
-		/// wrapped onto a new line.
+		/// wrapped onto a new line. Received bytes in HEX mode never get that far, because their
+		/// rows end after hexBytesPerRow bytes.
 		/// </summary>
 		private int numberOfCols = 40;
+		/// <summary>
+		/// Received bytes per row in HEX mode. The offset takes 5 columns, each byte 3 columns as
+		/// hex and 1 as text, so a full row is 37 columns wide and fits into numberOfCols.
+		/// </summary>
+		private const int hexBytesPerRow = 8;
+		/// <summary>
+		/// Offset of the first byte of the current HEX row, counted from the last Enter and
+		/// wrapped to four hex digits.
+		/// </summary>
+		private int rxOffset = 0;
 		private int charsPerLine = 80;
 		private static double DEFAULT_BAUD = 0.00010416666918899864;
 		/// <summary>
@@ -67,12 +80,13 @@
 
 		internal bool dirty = false;
 		/// <summary>
-		/// Bytes sent after a line on Enter; a length of 2 also switches dataArrived to CR+LF
-		/// pairing.
+		/// Bytes sent after a line on Enter; in ASCII mode a length of 2 also switches
+		/// dataArrived to CR+LF pairing.
 		/// </summary>
 		internal int[] eol;
 		/// <summary>
-		/// Last received byte, kept so dataArrived can tell whether an LF directly follows a CR.
+		/// Last byte received in ASCII mode, kept so dataArrived can tell whether an LF directly
+		/// follows a CR.
 		/// </summary>
 		internal byte previous;
 		private IopenBELNONORProperty _ptyMode;
@@ -100,6 +114,7 @@
 			rxLineData = new byte[numberOfCols];
 			txLineData = new byte[numberOfCols];
 			myReceivedText = new List<string>();
+			rxOffset = 0;
 			rxCursorPos = 0;
 			txCursorPos = 0;
 			// Relies on initialise having created _ptyMode; any Mode value other than ASCII is
@@ -130,8 +145,53 @@
 		public virtual void dataSent(int bufferSize)
 		{
 		}
+		private static string FormatHexRow(byte[] data, int count, int offset)
+		{
+			// Offset 8 with the bytes 0x4F, 0x4B, 0x0D gives "0008 4F 4B 0D", then blanks for the
+			// five missing bytes, then "OK.". The padding keeps the text column in place while a
+			// row fills up.
+			System.Text.StringBuilder row = new System.Text.StringBuilder();
+			row.Append(offset.ToString("X4"));
+			row.Append(' ');
+			for (int i = 0; i < hexBytesPerRow; i++)
+			{
+				if (i < count)
+				{
+					row.Append(data[i].ToString("X2"));
+					row.Append(' ');
+				}
+				else
+				{
+					row.Append("   ");
+				}
+			}
+			for (int i = 0; i < count; i++)
+			{
+				// Everything outside printable ASCII is shown as a dot.
+				bool printable = data[i] >= 32 && data[i] < 127;
+				row.Append(printable ? (char)data[i] : '.');
+			}
+			return row.ToString();
+		}
+		private void FinishHexRow()
+		{
+			// Moves the current row to the history; without any bytes there is nothing to store.
+			if (rxCursorPos > 0)
+			{
+				myReceivedText.Add(CurrentLine());
+				rxOffset = (rxOffset + rxCursorPos) & 0xFFFF;
+				rxCursorPos = 0;
+			}
+		}
 		private string CurrentLine()
 		{
+			if (!_asciimode)
+			{
+				// Zero bytes are data in HEX mode, so none are skipped here.
+				if (rxCursorPos == 0)
+					return "";
+				return FormatHexRow(rxLineData, rxCursorPos, rxOffset);
+			}
 			// Skips leading zero bytes before the cursor, e.g. buffer [0,0,'h','i'] with cursor 4
 			// gives "hi"; a buffer of only zeros gives an empty string.
 			int i = 0;
@@ -151,6 +211,17 @@
 		public virtual byte dataArrived(byte arrived, object source)
 		{
 			dirty = true;
+			if (!_asciimode)
+			{
+				// In HEX mode every byte is data, including backspace, CR and LF. A full row goes
+				// to the history at once, so the cursor always stays below hexBytesPerRow.
+				rxLineData[rxCursorPos++] = arrived;
+				if (rxCursorPos >= hexBytesPerRow)
+				{
+					FinishHexRow();
+				}
+				return 0;
+			}
 			switch (arrived)
 			{
 				// Backspace only moves the cursor back; the old byte stays in the buffer until the
@@ -246,13 +317,17 @@
 						break;
 					case (byte)10:
 						break;
-					// In HEX mode the typed line is decoded only on Enter: "4142" sends bytes 0x41
-					// and 0x42, and a line with an odd number of characters sends no data. The
-					// line-ending bytes follow in both modes.
+					// In HEX mode the typed line is decoded only on Enter: "4142" and "41 42" both
+					// send bytes 0x41 and 0x42, and a line with an odd number of characters besides
+					// spaces sends no data. The line-ending bytes follow in both modes.
 					case (byte)13:
 						if (!_asciimode)
 						{
+							// The reply to this line starts on its own row, counted from zero.
+							FinishHexRow();
+							rxOffset = 0;
 							string s = System.Text.Encoding.ASCII.GetString(txLineData, 0, txCursorPos);
+							s = s.Replace(" ", "");
 							if (s.Length % 2 == 0)
 							{
 								byte[] bytes = StringToByteArrayFastest(s);
